When a requested slice misses its timeout by a moment, the print is lost even though the slice arrives. It is queued but logged as never requested, the status stays at failure, and the next slice request shuts the stream down. A timeout that collides with an arriving slice can do the same. A late slice should count as the answer to its request and let the stream carry on, provided it arrives before the next request is made. It should also count in the average slice duration, and the job summary should report late slices and the longest wait.

The timeout handler treats the end of the wait as the end of the request. It stops the timer, takes RequestSliceLock, clears _requestingSlice and sets _currentSliceRequestStatus to Failure. From then on nothing records that a request went out and may still be answered, so a slice that arrives a second later looks the same as one nobody asked for.

The listening loop shows the result. With _requestingSlice false it takes the branch that logs a slice that "was not requested", and it still queues the slice. The status stays at Failure. The next RequestSlice sees Failure, cancels the token and sets SliceArrivedEvent to wake the loop. The data the job was waiting for is in the queue, and the stream is closed anyway.

Suppose the timeout is 30 seconds, two slices have averaged 2.0 s, and the third arrives after 31.4 s, before another request is made. Under the present lines the average stays at 2.0 over two slices, the log calls the third slice unrequested, and the next request ends the stream. Under the new lines the third slice restores Success, the average becomes (2.0 × 2 + 31.4) / 3 = 11.8 s, and the next request is raised as usual.

That average matters in its own right. Leaving out exactly the slices that overran makes the summary look best when delivery is worst. Someone deciding whether the timeout is too tight needs to know that slices were late and how long the worst one took. A mean alone cannot say that, so I add a second summary line with the number received on request, the number that were late, and the longest wait with its slice.

There is a second way to lose a print around the deadline. The handler sets Failure without checking whether the slice is already in. If the timer fires just as the loop holds the lock and records the arrival, the handler waits, then overwrites Success with Failure. No further slice is due, so nothing could ever recover from that. Handling late slices while leaving this hole would solve only half the problem.

Both cases need the same missing fact, namely where the current wait stands. I add a small private state with three values: Idle when no wait is running, Armed from the moment RequestSlice commits to a wait, and Expired when the wait ran out with a request still outstanding. A plain "timed out" boolean would cover the late slice but not the collision, and two booleans would allow combinations that mean nothing.

The handler now does all its work under the lock and returns at once when the state is not Armed. The timer stop moves inside as well, so an ignored timeout does not stop a timer that belongs to something else. One narrow case remains: a stale handler can get the lock after the next request has already been armed, and then it marks that newer request as expired. That can happen today too, and now the newer slice can still recover the stream if it arrives before the following request.

Expired is set only if _requestingSlice is true when the timer fires. The wrapper can decline a request, which leaves the flag false with the timer running. Today that ends in Failure when the timer fires, probably as a limit on how long the job waits for a stream that never opens. I keep it that way: the status becomes Failure, the state returns to Idle, and a slice arriving later is still handled as unrequested.

I considered raising the request again on timeout, or granting a grace period, and rejected both. A second request may make the other side deliver an extra slice, which this class cannot tell apart from the first. A grace period quietly lengthens a timeout that somebody configured. Accepting an answer that does arrive changes neither the protocol nor the setting, and a slice that never comes still ends the stream at the next request.

The decision that a timeout is final has to be made once. If RequestSlice read Failure and the loop then restored Success before the cancel, the status would claim a healthy stream with no listener. So RequestSlice reads the status under RequestSliceLock and, on Failure, sets the state to Idle in the same step. A slice read after that point is queued as unrequested and the status stays Failure, so the value returned is still Failure.

Taking that lock in RequestSlice is the one part that needs checking outside these lines. The base class probably holds it already around the call, and a C# lock can be re-entered by the same thread, so that case is harmless. What has to be ruled out is a caller holding some other lock that AddSliceToQueue also takes, because the loop queues slices while holding RequestSliceLock. The locked section itself only touches fields.

A failed read needs care too. If it follows a timeout, the arrival was the answer but could not be used, so nothing remains to recover with and Expired goes back to Idle. If the wait is still Armed I leave it alone, because the timer keeps running there today and its later Failure must still take effect.

The measuring code moves into a helper used for both punctual and late slices, so the two cannot drift apart. A late slice is still measured from _lastSliceRequestTime, which is safe because a request that finds Failure returns before that time is set again. The slice number is passed as text, since it is only printed. The punctual message keeps its wording, and so does the existing average line. PrintManager tests for this class by type, probably to print that summary, and the method keeps its name and signature. The second line is skipped when no requested slice was received, as there is no longest wait to name.

Tests should pin five things, with a fake wrapper and a short timeout. A slice after the timeout and before the next request leads to a normal new request and counts as late in the average. A timeout followed directly by RequestSlice returns Failure and ends the loop. A handler that runs after a punctual arrival leaves Success in place. An unreadable late slice leaves Failure. A declined request whose timer runs out still gives Failure, even if a slice arrives afterwards.

@@ -3,9 +3,11 @@
  * RequestSlice starts _sliceTimer and asks the wrapper for the next slice. A background loop
  * started by Initialize waits on SliceArrivedEvent, reads the slice, stops the timer, updates the
  * running average, marks the request Success and queues the slice. If the timer fires first, the
- * status becomes Failure, and the next RequestSlice call cancels the token and wakes the loop so
- * it exits. The timer handler and the loop change _requestingSlice and _currentSliceRequestStatus
- * under RequestSliceLock, and Cancel and Dispose also cancel the token and set the event, since
+ * status becomes Failure until either the late slice arrives, which restores Success, or the next
+ * RequestSlice call cancels the token and wakes the loop so it exits. The timer handler and the
+ * loop change _requestingSlice, _currentSliceRequestStatus and _sliceTimeoutState under
+ * RequestSliceLock, and RequestSlice takes the same lock to decide whether a timeout is final.
+ * Cancel and Dispose also cancel the token and set the event, since
  * the loop otherwise stays blocked in WaitOne.
  */
 using System;
@@ -42,17 +44,43 @@
 
         /// <summary>
         /// Running mean of measured slice times in seconds, each rounded to two decimals before
-        /// averaging; only requested slices count, and _numOfSlicesReceived is its divisor.
+        /// averaging; only requested slices count, including those that arrive after their timeout,
+        /// and _numOfSlicesReceived is its divisor.
         /// </summary>
         private double _averageSliceDuration;
         private int _numOfSlicesReceived;
 
+        /// <summary>
+        /// How many of the slices in _numOfSlicesReceived arrived after their timeout.
+        /// </summary>
+        private int _numOfLateSlices;
+
+        /// <summary>
+        /// Longest measured slice time in seconds and the slice it belongs to, as "5 of 120".
+        /// </summary>
+        private double _longestSliceDuration;
+        private string _longestSliceDescription;
+
         private SaferTimer _sliceTimer;
 
         /// <summary>
+        /// Where the wait for a slice stands. Idle: no wait is running. Armed: RequestSlice has
+        /// started a wait that has not ended. Expired: the wait ran out with a request
+        /// outstanding, so the next slice to arrive is the late answer to it.
+        /// </summary>
+        private enum SliceTimeoutState
+        {
+            Idle,
+            Armed,
+            Expired
+        }
+
+        private SliceTimeoutState _sliceTimeoutState = SliceTimeoutState.Idle;
+
+        /// <summary>
         /// None at start, Success after a requested slice arrives, Failure after a timeout;
-        /// Requesting is set only when a request is already outstanding, and once it is Failure the
-        /// next RequestSlice stops the loop.
+        /// Requesting is set only when a request is already outstanding. While it is Failure, a
+        /// late slice sets it back to Success, and a RequestSlice that comes first stops the loop.
         /// </summary>
         private SliceRequestStatus _currentSliceRequestStatus;
 
@@ -128,16 +156,26 @@
         }
 
         /// <summary>
-        /// Runs when no requested slice arrived within the timeout. Clearing _requestingSlice under
-        /// the lock means a slice that arrives afterwards is treated as unrequested, and the
-        /// Failure status makes the next RequestSlice end the loop.
+        /// Runs when no requested slice arrived within the timeout. The Failure status makes the
+        /// next RequestSlice end the loop, unless the slice still arrives before that call and
+        /// completes the request late.
         /// </summary>
         private void SliceTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Logger.Log(LogLevel.Info, "Slice timeout");
-            _sliceTimer.Stop();
             lock (RequestSliceLock)
             {
+                // The slice may have arrived while this handler was waiting for the lock; its
+                // Success must not be overwritten.
+                if (_sliceTimeoutState != SliceTimeoutState.Armed)
+                {
+                    Logger.Log(LogLevel.Info, "Slice timeout ignored, no wait for a slice is running");
+                    return;
+                }
+
+                Logger.Log(LogLevel.Info, "Slice timeout");
+                _sliceTimer.Stop();
+                // Only a request the wrapper accepted can still be answered late.
+                _sliceTimeoutState = _requestingSlice ? SliceTimeoutState.Expired : SliceTimeoutState.Idle;
                 _requestingSlice = false;
                 _currentSliceRequestStatus = SliceRequestStatus.Failure;
             }
@@ -184,6 +222,42 @@
         public void PrintAverageSliceDuration()
         {
             Logger.Log(LogLevel.Info, $"Print job summary - Average processing slice duration: {_averageSliceDuration}s).");
+
+            if (_numOfSlicesReceived > 0)
+                Logger.Log(LogLevel.Info, $"Print job summary - Requested slices received: {_numOfSlicesReceived}, after their timeout: {_numOfLateSlices}, longest wait: {_longestSliceDuration}s for slice {_longestSliceDescription}.");
+        }
+
+        /// <summary>
+        /// Ends the current request with the slice that answers it, in time or late: measures the
+        /// slice, updates the summary figures and sets Success. RequestSliceLock must be held.
+        /// </summary>
+        private void CompleteSliceRequest(string sliceDescription, bool isLate)
+        {
+            var sliceSeconds = Math.Round((DateTime.Now - _lastSliceRequestTime).TotalSeconds, 2);
+
+            var message = isLate
+                ? $"Received slice {sliceDescription} after its timeout (took {sliceSeconds}s), continuing."
+                : $"Received slice {sliceDescription} (took {sliceSeconds}s).";
+            Logger.Log(LogLevel.Info, message);
+            UnifiedLogger.Log(LogLevel.Info, message);
+
+            _numOfSlicesReceived++;
+            if (isLate)
+                _numOfLateSlices++;
+
+            // Incremental mean: an average of 2.0 s over 2 slices and a third slice of
+            // 3.5 s give (2.0 × 2 + 3.5) / 3 = 2.5 s.
+            _averageSliceDuration = ((_averageSliceDuration * (_numOfSlicesReceived - 1)) + sliceSeconds) / _numOfSlicesReceived;
+
+            if (_longestSliceDescription == null || sliceSeconds > _longestSliceDuration)
+            {
+                _longestSliceDuration = sliceSeconds;
+                _longestSliceDescription = sliceDescription;
+            }
+
+            _currentSliceRequestStatus = SliceRequestStatus.Success;
+            _sliceTimeoutState = SliceTimeoutState.Idle;
+            _requestingSlice = false;
         }
 
         protected override void HandleTravelComplete(int travelsCompletedThisSlice, int travelsInCurrentSlice, int currentSliceId)
@@ -233,9 +307,18 @@
                 return _currentSliceRequestStatus;
             }
 
-            // A timeout recorded by SliceTimerElapsed ends the stream: the loop is cancelled and
-            // woken, and Failure is returned.
-            if (_currentSliceRequestStatus == SliceRequestStatus.Failure)
+            // Decided under the lock, so a late slice either restores Success before this point or
+            // can no longer do so once the state is Idle.
+            bool requestFailed;
+            lock (RequestSliceLock)
+            {
+                requestFailed = _currentSliceRequestStatus == SliceRequestStatus.Failure;
+                _sliceTimeoutState = requestFailed ? SliceTimeoutState.Idle : SliceTimeoutState.Armed;
+            }
+
+            // A timeout that no late slice has made good ends the stream: the loop is cancelled
+            // and woken, and Failure is returned.
+            if (requestFailed)
             {
                 _cancellationTokenSource.Cancel();
                 _quavaVioWrapper.SliceArrivedEvent.Set();
@@ -336,12 +419,16 @@
                     {
                         Logger.Log(LogLevel.Error, "Unknown error occured while trying to read slice from quavaVioWrapper");
                         _requestingSlice = false;
+                        // An unreadable late slice cannot make good the timeout.
+                        if (_sliceTimeoutState == SliceTimeoutState.Expired)
+                            _sliceTimeoutState = SliceTimeoutState.Idle;
                         continue;
                     }
                     
-                    // Slices that arrive with no request outstanding, such as the first one, are
-                    // queued without timing or status changes.
-                    if (!_requestingSlice)
+                    // Slices that arrive with no request outstanding or timed out, such as the
+                    // first one, are queued without timing or status changes.
+                    var isLate = _sliceTimeoutState == SliceTimeoutState.Expired;
+                    if (!_requestingSlice && !isLate)
                     {
                         Logger.Log(LogLevel.Info,$"Received slice {incomingSlice.SliceNum} of {TotalSlices} that was not requested from ZalneVik (it can be the first slice).");
                     }
@@ -350,15 +437,7 @@
                         Logger.Log(LogLevel.Info, "Stop timer for requesting next slice");
                         _sliceTimer.Stop();
 
-                        var sliceTimeOnDaemon = DateTime.Now - _lastSliceRequestTime;
-                        Logger.Log(LogLevel.Info, $"Received slice {incomingSlice.SliceNum} of {TotalSlices} (took {Math.Round(sliceTimeOnDaemon.TotalSeconds, 2)}s).");
-                        UnifiedLogger.Log(LogLevel.Info, $"Received slice {incomingSlice.SliceNum} of {TotalSlices} (took {Math.Round(sliceTimeOnDaemon.TotalSeconds, 2)}s).");
-                        _numOfSlicesReceived++;
-                        // Incremental mean: an average of 2.0 s over 2 slices and a third slice of
-                        // 3.5 s give (2.0 × 2 + 3.5) / 3 = 2.5 s.
-                        _averageSliceDuration = ((_averageSliceDuration * (_numOfSlicesReceived - 1)) + Math.Round(sliceTimeOnDaemon.TotalSeconds, 2))/ _numOfSlicesReceived;
-                        _currentSliceRequestStatus = SliceRequestStatus.Success;
-                        _requestingSlice = false;
+                        CompleteSliceRequest($"{incomingSlice.SliceNum} of {TotalSlices}", isLate);
                     }
                     
                     AddSliceToQueue(incomingSlice);
